A left click on a checkbox (Select) column in the table viewer flips the cell, but nothing tells the owning form that the selection changed. Callers can only listen to MouseDown, which fires before the flip, so they see the old value and must repeat the hit test themselves. Forms need a proper notification after each toggle that gives the column, the data row and the new value.

Today OnMouseDown calls base.OnMouseDown first, and that raises the ordinary MouseDown event. Only afterwards does it run the private GetCellAt, and for a Select column it sets cells[col, row] to 1 minus the old int and repaints that one cell through CreateGraphics. Any MouseDown handler therefore runs while the cell still holds its previous value. A form that wants to react to a checkbox, for example to enable a button once at least one row is checked, must either work out the flip itself or read the value later. It also has to call the public GetCellAt overload again to learn which cell was hit. Such forms exist: they read the select column through GetValue. Each of them has to handle this timing problem on its own.

I want to raise a dedicated event once the toggle and the repaint have finished. Calling base.OnMouseDown after the toggle would also change the timing, but it would alter when MouseDown fires for every click, including StringClick and Click cells, which callers handle through that event today. A separate event leaves MouseDown untouched. The new event carries an EventArgs subclass nested in the viewer, next to ColumnType, with read-only Column, Row and Value. Row is the row that GetCellAt reports, which the existing comment describes as a data row and not a display position, so a handler can pass it straight to GetValue or GetText. Value is read back from cells after the flip, so it is the state the user now sees.

Take as an example a Select cell at column 0 whose int is 0. A left click on it today stores 1 and repaints the box, and the only notification is the earlier MouseDown, during which GetValue(0, row) still returns 0. With the change the same click stores 1, repaints, and then raises SelectChanged with Column 0, that Row and Value 1. A second click stores 0 and raises it with Value 0. A right click still returns early on the button test, so it neither toggles nor raises the event. Clicks on StringClick cells still return before the Select branch and raise nothing new.

Edge cases: values written through SetValue must not raise the event, because a form that fills the grid during initialisation would otherwise receive a storm of notifications. I say this in the event's doc comment. I copy the delegate to a local before the null check, the usual pattern, so that a handler being removed concurrently cannot cause a null call. No other method changes. The comment in OnMouseDown says only Select cells change state and other clicks go through MouseDown. That comment stays true, but I extend it to mention that toggles are also reported through the new event.

A test should create the viewer, make column 0 a Select column with zeros, subscribe to SelectChanged, and simulate a left mouse down inside a data row. The test then asserts that the handler ran once with the expected column, row and Value 1, and that GetValue inside the handler already returns 1. A right-button click should produce no call.

@@ -34,6 +34,28 @@
             String, Integer, Select, Click, StringClick
         }
         /// <summary>
+        /// Describes a Select cell that a left click has just toggled. Row is the data row that the
+        /// hit test reports, and Value is the cell's new int (0 or 1).
+        /// </summary>
+        public class SelectChangedEventArgs : EventArgs {
+            private readonly int col;
+            private readonly int row;
+            private readonly int value;
+            public SelectChangedEventArgs(int col, int row, int value) {
+                this.col = col;
+                this.row = row;
+                this.value = value;
+            }
+            public int Column { get { return col; } }
+            public int Row { get { return row; } }
+            public int Value { get { return value; } }
+        }
+        /// <summary>
+        /// Raised after a left click toggles a Select cell and the cell has been repainted. Values
+        /// stored through SetValue do not raise it.
+        /// </summary>
+        public event EventHandler<SelectChangedEventArgs> SelectChanged;
+        /// <summary>
         /// Holds the per-column settings. For an Integer column, lookup maps the cell's value to
         /// the text that is shown.
         /// </summary>
@@ -107,7 +129,8 @@
             if (GetCellAt(e.X, e.Y, out x, out y, out col, out row)) {
                 // Only Select cells change state here. Other clicks reach callers through the
                 // MouseDown event that base.OnMouseDown raises, and callers can use the public
-                // GetCellAt overloads to find the cell.
+                // GetCellAt overloads to find the cell. A toggle is also reported through
+                // SelectChanged, after the cell holds its new value.
                 if (columns[col].type == ColumnType.StringClick) return;
                 else if (columns[col].type == ColumnType.Select) {
                     // The toggle flips 0 to 1 and 1 to 0. Only this cell is repainted, at once,
@@ -115,6 +138,8 @@
                     cells[col, row] = 1 - (int)cells[col, row];
                     using (Graphics g = CreateGraphics())
                         PaintOne(g, ClientRectangle, x, y, col, row);
+                    EventHandler<SelectChangedEventArgs> handler = SelectChanged;
+                    if (handler != null) handler(this, new SelectChangedEventArgs(col, row, (int)cells[col, row]));
                 }
             }
         }
